When a port stops responding, the user gets the reconnect dialog at once, even if the device was only gone for a moment and one more reconnect would bring it back. An application should be able to configure how many times the port is reconnected quietly, about a second apart, before the dialog appears. If an attempt works, no dialog opens and the error is cleared. If the user disconnects the device between attempts, the attempts stop and no dialog opens. Applications that configure nothing must see the dialog immediately, as they do today.

ErrorDetected writes every error to the store, and for PortNotResponding it goes straight on to HandlePortNotResponding, which brings up the dialog. Nothing sits between the two steps. A cable that loses contact for half a second therefore interrupts the user just as much as a device that is gone for good, and in the first case the user most likely just picks reconnect. The manager already knows how to do that, so the gap is only that it never tries on its own.

The behaviour has to be opt-in. Some setups may want the user to know about every dropout, and a reconnect can have effects on the device that I should not trigger unasked. So I add a public integer, SilentReconnectAttempts, which is zero unless the composing code sets it. I do not mark it as a Unity dependency like its neighbours, because a plain int with no registration would probably make the container fail or hand over something meaningless. The pause between attempts stays a private one-second value: a second setting would bring its own invalid inputs, such as a negative time, for little gain.

The existing Reconnect method cannot serve the quiet path as it stands. When the electronics manager returns false it calls HandlePortNotResponding itself, so the first failed quiet attempt would open the very dialog I am trying to hold back. On success it dispatches ElectronicChangedAction and refreshes the products, and the quiet path needs exactly that too. I therefore split it: TryReconnect does the work and reports a bool, and Reconnect keeps only the decision to reopen the dialog. The user-driven action makes the same calls in the same order as before.

I considered putting the attempts inside HandlePortNotResponding, but the failure branch of Reconnect calls that method as well. A user who clicks reconnect and fails would then sit through another round of quiet attempts before the dialog returns. Keeping the attempts in ErrorDetected means they happen once per reported error, ahead of any choice by the user, and a failed manual reconnect still leads directly back to the dialog.

Threading decides the shape of the loop. The comment on ErrorDetected says it runs off the UI thread, whereas the reconnect chosen in the dialog probably runs on it, since a dialog is involved, and the product refresh may depend on that. So each attempt goes through the application dispatcher, while the sleep stays on the calling thread. The interface is held only for the length of an attempt, not for the pauses. The calling thread does wait for the whole sequence, which is probably acceptable because an open dialog holds it in much the same way.

The pause opens a window that does not exist today: the user may disconnect the device from elsewhere during that second. Reconnecting afterwards would bring back something the user has just removed, and a dialog about it would be equally odd. After each pause I look for the device's Id in the store's electronics list and treat its absence as settled. The first attempt skips this check because no time has passed. This assumes that a failed reconnect in the electronics manager does not itself drop the device from the store; that is probably so, but it still has to be checked.

When the quiet path settles the matter, the error recorded a moment earlier must not linger, so ErrorDetected dispatches NoError for the same Id. The PortNotResponding entry is still written first, so anything watching the store sees the dropout even if no dialog follows.

Take a port that fails once and then answers. Under the present lines the store gets PortNotResponding and the dialog opens. With the count at 3, the first attempt returns false, one second passes, the second attempt returns true, ElectronicChangedAction is dispatched, the products are refreshed and NoError is written; the third attempt never happens. If all three fail, there are two pauses and then the dialog opens.

With the count left at 0, the loop condition 1 <= 0 is false at once, so there is no dispatcher call and no sleep, and HandlePortNotResponding runs just as now. A negative count behaves the same way, so it needs no validation. If there is no dispatcher, the null-conditional call yields null, the comparison with true gives false, and the sequence ends in HandlePortNotResponding after its pauses.

Tests should pin down that zero attempts leads to the dialog without any reconnect call, that a success on the second attempt stops the loop and clears the error, that exhausted attempts open the dialog once, and that a device missing from the store after the pause gets neither another attempt nor a dialog. The manual reconnect deserves a check too: failure reopens the dialog, success dispatches and refreshes. The comments also need attention, since the header describes the dialog as the immediate response to a dead port.

@@ -1,6 +1,7 @@
 /*
  * Reacts to device errors raised by the port polling manager. Each error is written to the Redux
- * store. A port that stopped responding opens a dialog that lets the user reconnect, disconnect or
+ * store. A port that stopped responding is first reconnected silently, if SilentReconnectAttempts
+ * asks for it. Otherwise, or when that fails, a dialog lets the user reconnect, disconnect or
  * move to another port. The chosen action runs through the electronics manager and view executors,
  * and when it fails HandlePortNotResponding is called again, so the dialog reopens. Moving to
  * another port of the same electronic type also rebuilds every dashboard widget bound to the old
@@ -44,6 +45,11 @@
         private IProductManager _productManager;
         private IProductViewExecutor _productViewExecutor;
 
+        /// <summary>
+        /// Pause between two silent reconnect attempts.
+        /// </summary>
+        private static readonly TimeSpan SilentReconnectDelay = TimeSpan.FromSeconds(1);
+
         [Dependency]
         public IProductManager ProductManager { set => _productManager = value; }
 
@@ -70,6 +76,12 @@
 
         [Dependency]
         public IPlatformContextResolver PlatformContextResolver { set => _contextResolver = value; }
+
+        /// <summary>
+        /// How often a port that stopped responding is reconnected silently before the dialog
+        /// opens. Zero, the default, opens the dialog at once.
+        /// </summary>
+        public int SilentReconnectAttempts { get; set; }
 
         /// <summary>
         /// Each call adds one more subscription, and each subscription would then handle every
@@ -82,15 +94,50 @@
 
         /// <summary>
         /// Raised asynchronously by the polling loop, so this runs off the UI thread. Every error,
-        /// NoError included, is recorded in the store before any dialog.
+        /// NoError included, is recorded in the store before any silent attempt or dialog.
         /// </summary>
         private void ErrorDetected(ElectronicItemState devicePort, EDeviceErrorType errorType)
         {
             _store.Dispatch(new ChangeElectronicError(devicePort.Id, errorType));
             if (errorType.Equals(EDeviceErrorType.PortNotResponding))
             {
-                HandlePortNotResponding(devicePort);
-            }
+                if (IsSettledSilently(devicePort))
+                {
+                    _store.Dispatch(new ChangeElectronicError(devicePort.Id, EDeviceErrorType.NoError));
+                }
+                else
+                {
+                    HandlePortNotResponding(devicePort);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when no dialog is needed: an attempt succeeded, or the device left the store
+        /// during a pause because the user disconnected it.
+        /// </summary>
+        private bool IsSettledSilently(ElectronicItemState devicePort)
+        {
+            for (var attempt = 1; attempt <= SilentReconnectAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    System.Threading.Thread.Sleep(SilentReconnectDelay);
+                    var electronics = _store.GetState().ToolboxState.Electronics;
+                    if (!electronics.List.Any(electronic => electronic.Id.Equals(devicePort.Id)))
+                    {
+                        return true;
+                    }
+                }
+
+                // Only the attempt itself runs on the UI thread, the pause does not block it.
+                if (System.Windows.Application.Current.Dispatcher?.Invoke(() => TryReconnect(devicePort)) == true)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -155,20 +202,29 @@
         }
 
         /// <summary>
-        /// Reconnect returning false reopens the dialog. On success, the store is told the
-        /// electronic changed and the products are refreshed.
+        /// A failed reconnect reopens the dialog.
         /// </summary>
         private void Reconnect(ElectronicItemState devicePort)
         {
+            if (!TryReconnect(devicePort))
+            {
+                HandlePortNotResponding(devicePort);
+            }
+        }
+
+        /// <summary>
+        /// On success, the store is told the electronic changed and the products are refreshed.
+        /// </summary>
+        private bool TryReconnect(ElectronicItemState devicePort)
+        {
             if (!_electronicsManager.Reconnect(devicePort))
             {
-                HandlePortNotResponding(devicePort);
-            }
-            else
-            {
-                _store.Dispatch(new ElectronicChangedAction(devicePort));
-                _productViewExecutor.RefreshProductsByButton();
-            }
+                return false;
+            }
+
+            _store.Dispatch(new ElectronicChangedAction(devicePort));
+            _productViewExecutor.RefreshProductsByButton();
+            return true;
         }
 
         private void ConnectToDifferent(ElectronicItemState devicePort)
